A sprite object's position, scale and color tween independently, and its record cannot say whether any of them is still under way or how long is left. Let the record answer both, so code that waits for an object to settle need not compare three duration and timer pairs itself.

LuaObjectBase holds three separate tweens, each described by a delta and a timer. The summary gives the rule: a positive delta is the duration in seconds, and the timer counts up to it. The record only stores these numbers. Any code that wants to know whether an object has settled must apply the rule three times and combine the results, and it is easy to forget one channel or to overlook that a delta which is not positive means no tween.

I put the answer on the record, because the rule is documented there and all six values live there. MotionRemaining takes the longest time left over the three channels, and IsMoving is simply whether that is above zero, so the two can never disagree. A stored flag would be the alternative, but whatever sets up or advances a tween would then have to keep it in step. Computed read-only properties need no upkeep, and the controller's plain new LuaObjectBase() keeps working as it does.

With _posDelta 2 and _posTimer 0.5, plus _colorDelta 3 and _colorTimer 1, the time left is 1.5 for position and 2 for color. Today a caller has to work that out; with the properties, MotionRemaining gives 2 and IsMoving gives true. If a frame step carries _posTimer to 2.1 against a _posDelta of 2 and nothing else runs, the difference is negative, but the maximum starts from zero, so the result is 0 and false. A fresh record with all deltas at zero also reads as at rest.

Shake is deliberately left out, since it is not one of the three tweens, and the comment says so. Exposing the answer to scripts is probably a later step in the controller. A test should pin down each channel running alone, two channels of different length, a timer equal to or past its delta, and a leftover timer beside a zero delta.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Position, scale and color each tween on their own: a positive delta is the duration in
     /// seconds, the timer counts up to it, and the value runs linearly from its Start field to its
-    /// Destination field.
+    /// Destination field. MotionRemaining and IsMoving sum up the three tweens; shake is not counted.
     /// </summary>
     public class LuaObjectBase
     {
@@ -55,6 +55,25 @@
         public float _posTimer;
         public float _scaleTimer;
         public float _colorTimer;
+
+        //残り時間(秒). 全モーション終了時は0.
+        public float MotionRemaining
+        {
+            get
+            {
+                float remaining = 0.0f;
+                if (_posDelta > 0.0f) remaining = Mathf.Max(remaining, _posDelta - _posTimer);
+                if (_scaleDelta > 0.0f) remaining = Mathf.Max(remaining, _scaleDelta - _scaleTimer);
+                if (_colorDelta > 0.0f) remaining = Mathf.Max(remaining, _colorDelta - _colorTimer);
+                return remaining;
+            }
+        }
+
+        //モーション中か.
+        public bool IsMoving
+        {
+            get { return MotionRemaining > 0.0f; }
+        }
     }
 
 	public class LuaLetteringObjectBase
